An archive entry records which declaration it replaces, but nothing tells from the replaced side that a declaration is no longer the current one. Anyone who opens an old entry has to search the other entries by hand to learn whether a correction was sent later, and following several corrections in a row is worse. Given the archive's entries, an entry should be able to name the one it replaces, the one that replaced it, and the whole sequence from oldest to newest. Test and productive transmissions must never be linked to each other. The stored entry files must stay as they are.

The link between a declaration and its correction exists today in one direction only. The newer entry carries `SubstitutedDeclarationId`, and `IsSubstitution` is true when that string is neither null nor empty. The older entry carries nothing, which makes sense because it is written before anyone knows that a correction will follow. So the question that matters most for an old entry, whether it still counts, has no answer on the class.

Take three entries: "1001" with no substituted id, "1002" naming "1001" and sent on 1 March, and "1003" naming "1002" and sent on 8 March. Under the present code `IsSubstitution` gives false, true and true. That says "1001" is an original, but not that it is outdated, and it puts "1002" and "1003" on the same footing although only the last one is current. With the new methods, `FindSuccessor` on "1001" returns "1002", on "1002" it returns "1003", and on "1003" it returns null. `GetSubstitutionHistory` returns "1001", "1002", "1003" whichever of the three I start from.

The obvious alternative is to store the successor's id on the replaced entry. I decide against it. It would change the stored entry file, it would mean rewriting an old archive folder each time a correction is sent, and entries already archived would lack the value. The forward link can be fully derived from the backward one, so deriving it works for existing archives too and cannot drift out of step. The price is that the caller has to hand over the entries, since a single entry does not know its neighbours.

I also make these methods rather than properties on purpose. The class is written with the XML serializer, which skips ordinary read-only properties but does treat a get-only collection property as something to serialize. A history exposed as a list property could therefore end up in the entry file. A method that takes the archive as an argument stays out of serialization altogether, with no attribute to remember.

All three lookups rest on one private rule, `Replaces`, so that both directions agree on what a replacement is. It requires that the entry is a substitution, that both entries have the same `TestCase` value, and that the substituted id equals the other's `DeclarationId` exactly. The `IsSubstitution` condition is not decoration: without it, an original whose substituted id is null would match any entry whose own id is null. The `TestCase` condition handles a trial run: if a test entry "1004" also names "1001", the successor of the productive "1001" is still "1002", and `FindPredecessor` on "1004" returns null. The comparison is ordinal because the id is an opaque key; the transmission code fills it from the predecessor id in the request, so I expect both sides to be spelled the same way.

One declaration can be named by more than one later entry, for instance after a repeated correction. In that case `FindSuccessor` takes the one with the latest `TransmissionDate`. A side branch is then visible only from its own end: if "1005", sent on 20 March, also names "1001", the history of "1001" becomes "1001", "1005", while the history started from "1002" still runs through "1001", "1002", "1003". I accept that, because each answer follows the links that are really there, and merging branches into one sequence would invent an order that nobody declared.

Archives are folders on disk, so a predecessor may be missing. `FindPredecessor` then returns null and the history simply starts at the oldest entry still present; `IsSubstitution` remains true, which lets a caller tell a missing predecessor from an original. Damaged data could also make two entries name each other. Both loops stop as soon as they meet an entry that is already in the history, so this ends instead of running forever. The history copies the given sequence into a list first, so a lazily read archive is gone through once and not once per step.

Nothing existing changes its result. `IsSubstitution` and `DeclarationType` keep their bodies, and the properties that the archive code fills keep their names and types. The comments do need attention: the one on `SubstitutedDeclarationId` speaks of the declaration although the value is an id, and it should say that only the replacing entry holds the link. The class summary should say that the rest is derived and not stored.

Tests should pin down the three-entry sequence from each starting point, the test entry that names a productive one, two successors with different dates given in both orders, a missing predecessor, and two entries naming each other. One more check is worth having: an entry serialized after a history lookup should contain no elements beyond the fields it holds today. Whether the archive view should mark replaced entries is a separate step that can build on this.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Syvevia.Elm.BusinessLogic;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// One transmitted declaration in the archive. The serialized fields are stored in the entry
     /// file of its archive folder; the declaration, the request files and the dates are read from
-    /// the folder itself.
+    /// the folder itself. Only the replacing entry stores a link to the replaced one; everything else
+    /// about substitutions is derived from the entries of the archive.
     /// </summary>
     public class ArchiveEntry
     {
@@ -22,7 +25,8 @@
         public bool TestCase { get; set; }
 
         /// <summary>
-        /// Gets or sets the declaration this one replaces, or null.
+        /// Gets or sets the id of the declaration this one replaces, or null. The replaced entry
+        /// itself is not changed; use <see cref="FindSuccessor"/> for the opposite direction.
         /// </summary>
         public string SubstitutedDeclarationId { get; set; }
 
@@ -75,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this declaration replaces another one, even if the archive no longer holds it.
+        /// </summary>
         public bool IsSubstitution
         {
             get { return !string.IsNullOrEmpty(SubstitutedDeclarationId); }
@@ -84,5 +91,56 @@
         {
             get { return ElmXml == null ? DeclarationType.Unknown : ElmXml.DeclarationType; }
         }
+
+        /// <summary>
+        /// Gets the entry this one replaces, or null if there is none in the archive.
+        /// </summary>
+        public ArchiveEntry FindPredecessor(IEnumerable<ArchiveEntry> archive)
+        {
+            return archive.FirstOrDefault(x => Replaces(x));
+        }
+
+        /// <summary>
+        /// Gets the entry that replaced this one, or null if there is none in the archive. Of
+        /// several replacements the one transmitted last counts.
+        /// </summary>
+        public ArchiveEntry FindSuccessor(IEnumerable<ArchiveEntry> archive)
+        {
+            return archive.Where(x => x.Replaces(this)).OrderBy(x => x.TransmissionDate).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the sequence of substitutions this entry belongs to, oldest first. It always
+        /// contains the entry itself.
+        /// </summary>
+        public IList<ArchiveEntry> GetSubstitutionHistory(IEnumerable<ArchiveEntry> archive)
+        {
+            var entries = archive.ToList();
+            var history = new List<ArchiveEntry> { this };
+
+            // Entries naming each other must not lead to an endless loop.
+            var predecessor = FindPredecessor(entries);
+            while (predecessor != null && !history.Contains(predecessor))
+            {
+                history.Insert(0, predecessor);
+                predecessor = predecessor.FindPredecessor(entries);
+            }
+
+            var successor = FindSuccessor(entries);
+            while (successor != null && !history.Contains(successor))
+            {
+                history.Add(successor);
+                successor = successor.FindSuccessor(entries);
+            }
+
+            return history;
+        }
+
+        // A test transmission never replaces a productive one, nor the other way round.
+        private bool Replaces(ArchiveEntry other)
+        {
+            return IsSubstitution && TestCase == other.TestCase
+                && string.Equals(SubstitutedDeclarationId, other.DeclarationId, StringComparison.Ordinal);
+        }
     }
 }
